Each timbrado row carries a final number, a validity period and a disabled flag, but nothing that issues or looks up an invoice takes them into account. Validation accepts a number past the end of the range, and screens cannot tell whether a timbrado is usable.

Validation should refuse numbers past the range. The listing and invoice data should report the timbrado's state and how many numbers remain; the edit data should too, along with its current number. Autocomplete should report the state. We also need to ask for one timbrado's state by its four keys, and list usable ones nearing their end by days or numbers left. Existing fields stay as they are.

The table stores a range, numeroInicial to numeroFinal, a period, dataInicial to dataFinal, and the flDesabilitar flag. The listing and edit queries return those columns raw or as display text, and apart from numeroInicial, which the two invoice queries also read, that is all that happens to them. The step that decides whether an invoice number is acceptable never looks at numeroFinal, so the upper end of the range is stored but has no effect there.

ValidaNumeroDaFatuara shows the gap most clearly. Its query produces numeroInicial while numeroAtual is 0 and numeroAtual + 1 otherwise, and the method returns true when that equals numeroFatura. With numeroInicial '100', numeroFinal '150' and numeroAtual 150, the expected number is 151, and a call with 151 returns true. That number lies outside the range the row grants.

The screens have a related problem. CarregarDadosFatura hands back the keys, numeroFatura, a fixed cancelado and idTimbrado, with no hint that the range is used up or the period is over. AutoCompleteTimbrado gives an id and a label. Anyone who wants to warn the user has to load the row again and redo the date and number arithmetic on the client, and each screen would probably do it a little differently.

I want one definition of the state, written once and used by every query. I put it in private constant SQL fragments that are interpolated into the queries: the two range ends as numbers, the next number, the test for an exhausted range, the remaining count and the state text. They are constants and not properties because the class inherits from cGeradorSql, which probably maps public properties to columns. A calculated property could end up in a generated insert or update, and that still has to be checked if anyone later wants to turn them into properties.

The alternative is to calculate all this in C# over the dictionaries that the queries return. I decide against it because the values come back as strings, so the dates would have to be parsed from whatever text the helper produces, and the nearing-end list would have to fetch the whole table in order to filter it. In SQL the comparison runs on the real column types, and the server's date serves all the screens.

The range ends need care because they are text. The existing CONVERT(INT, numeroInicial) only ever runs over the rows matched by four keys, while the listing covers every row, so one non-numeric value there would make the whole query fail. The new fragments therefore convert only when the text contains a digit and nothing but digits after trimming trailing spaces, and otherwise yield NULL. I use BIGINT so that a long numeroFinal does not overflow an int. I keep away from TRY_CONVERT because it needs SQL Server 2012 or later, and I have no firm knowledge of which version is in use.

NULL then behaves sensibly. If numeroFinal cannot be read as a number, the comparison is unknown, the exhausted test does not hold, and the CASE falls through. Such a timbrado still validates as it does today and can still be reported as VIGENTE, only with no remaining count. I prefer that to blocking invoices over badly typed data.

The state has an order of precedence. Disabled comes first, since it is a deliberate decision by someone, then a period that has not begun, then one that has ended, then an exhausted range, and VIGENTE for everything else. Dates are compared with DATEDIFF by day, so a timbrado is still valid throughout its dataFinal even if the column holds midnight. With a dataFinal of 31 March, the state on 31 March is VIGENTE and on 1 April it is VENCIDO.

With the same range as before, a row whose numeroAtual is 0 has 100 as its next number, so 150 - 100 + 1 gives 51 remaining. At numeroAtual 149 the next number is 150, the test 150 < 150 is false, one number remains, and validating 150 returns true. At numeroAtual 150 the next number is 151, the test 150 < 151 is true, the remaining count is 0, the state is ESGOTADO if the period is current and the row is enabled, and validating 151 now returns false.

I deliberately limit the validation change to the range. It would be tempting to refuse expired or disabled timbrados there too, but the method receives no invoice date, and an invoice dated within the period may legitimately be entered a day later. The screen gets the state and can judge that case. The number comparison inside the method keeps its current expression, including the plain conversion, so nothing else about its answer changes.

For the same reason AutoCompleteTimbrado does not hide unusable rows. It may well serve searches for old invoices, where an expired timbrado is exactly what the user is after. Each suggestion now carries situacao, and the caller chooses whether to mark it or drop it. All the results are dictionaries read by key, so an additional key should not disturb existing readers, though a grid that draws every key it receives would show new columns and is worth a check.

Two questions need their own methods. SituacaoTimbrado answers for the four keys and returns null when no row matches, which a caller can tell apart from any real state. ListaTimbradosProximosDoFim takes a number of days and a number of documents and returns only VIGENTE rows at or below either limit. Expired and exhausted rows stay out of it, because they would accumulate forever and bury the ones that can still be renewed in time. A derived table lets the filter and the ordering use the calculated columns by name.

The edit query moves from string.Format to interpolation, simply so that the fragments can go in the same way as everywhere else; the int id still lands in the filter as before. It also gains numeroAtual, because a remaining count on the edit screen is hard to understand without the number it starts from.

Tests should pin the range boundaries: numeroAtual at 0, one below numeroFinal, equal to it and above it, checking both the remaining count and the validation result. They should also cover today equal to dataInicial and to dataFinal, a disabled row that is also expired, a non-numeric numeroFinal in the listing, and an unknown set of keys giving null. For the nearing-end list, a row that meets only the days limit and one that meets only the numbers limit should both appear, while an exhausted row should not.

@@ -3,7 +3,10 @@
  * sale and document type, together with the current number. One check looks for an existing row
  * with the same four keys. Listing, edit and autocomplete queries feed the screens. Two invoice
  * queries read the current number: one gives the last number used and the other the next number
- * expected. Text filters are quoted inline with single quotes doubled.
+ * expected, which is only accepted while it fits the range. The state of a timbrado (disabled, not
+ * started, expired, exhausted or in force) and the count of numbers left are worked out in SQL by
+ * shared expressions, so every query reports them alike. Another query lists the timbrados in
+ * force that are close to their end. Text filters are quoted inline with single quotes doubled.
  */
 namespace Seguranca
 {
@@ -34,6 +37,55 @@
         public string tipoDocumento { get; set; }
         #endregion
         
+        #region Expressões SQL
+        /// <summary>
+        /// numeroInicial is stored as text. Text that is not made only of digits gives NULL instead
+        /// of a conversion error, so that one bad row does not break a whole listing.
+        /// </summary>
+        private const string SqlNumeroInicial = @"CASE
+                            WHEN numeroInicial LIKE '%[0-9]%' AND RTRIM(numeroInicial) NOT LIKE '%[^0-9]%'
+                                THEN CONVERT(BIGINT, numeroInicial)
+                        END";
+        /// <summary>
+        /// numeroFinal as a number, under the same rule as SqlNumeroInicial.
+        /// </summary>
+        private const string SqlNumeroFinal = @"CASE
+                            WHEN numeroFinal LIKE '%[0-9]%' AND RTRIM(numeroFinal) NOT LIKE '%[^0-9]%'
+                                THEN CONVERT(BIGINT, numeroFinal)
+                        END";
+        /// <summary>
+        /// Next number to be used: numeroInicial while numeroAtual is 0, otherwise numeroAtual + 1.
+        /// </summary>
+        private const string SqlProximoNumero = @"CASE
+                            WHEN numeroAtual = 0 THEN " + SqlNumeroInicial + @"
+                            ELSE numeroAtual + 1
+                        END";
+        /// <summary>
+        /// Condition that holds when the next number is past numeroFinal. With a NULL on either
+        /// side it does not hold, so an unreadable range is never taken as exhausted.
+        /// </summary>
+        private const string SqlEsgotado = "(" + SqlNumeroFinal + ") < (" + SqlProximoNumero + ")";
+        /// <summary>
+        /// Count of numbers still free, never below 0. For example, the range 100 to 150 gives 51
+        /// with numeroAtual 0 and 1 with numeroAtual 149.
+        /// </summary>
+        private const string SqlNumerosRestantes = @"CASE
+                            WHEN " + SqlEsgotado + @" THEN 0
+                            ELSE (" + SqlNumeroFinal + ") - (" + SqlProximoNumero + @") + 1
+                        END";
+        /// <summary>
+        /// State of the timbrado today. The first condition that holds wins, and both dataInicial
+        /// and dataFinal count as valid days.
+        /// </summary>
+        private const string SqlSituacao = @"CASE
+                            WHEN flDesabilitar = 1 THEN 'DESABILITADO'
+                            WHEN DATEDIFF(DAY, GETDATE(), dataInicial) > 0 THEN 'NAO INICIADO'
+                            WHEN DATEDIFF(DAY, dataFinal, GETDATE()) > 0 THEN 'VENCIDO'
+                            WHEN " + SqlEsgotado + @" THEN 'ESGOTADO'
+                            ELSE 'VIGENTE'
+                        END";
+        #endregion
+
         #region Construtor
         public cTimbrado() : base("Timbrado") { }
         /// <summary>
@@ -97,7 +149,9 @@
                         CASE flDesabilitar
                             WHEN 1 THEN 'SIM' ELSE 'NÃO'
                         END flDesabilitar,
-                        tipoDocumento
+                        tipoDocumento,
+                        {SqlNumerosRestantes} numerosRestantes,
+                        {SqlSituacao} situacao
                 FROM    timbrado
             ";
             return executaQuerySqlList(query, true);
@@ -114,7 +168,7 @@
         {
             // Unlike ListaDadosTabela, dates and flDesabilitar come back without conversion. The
             // int id is formatted straight into the filter.
-            string query = string.Format(@"
+            string query = $@"
                 SELECT  idTimbrado,
                         timbrado,
                         estabelecimento,
@@ -124,10 +178,13 @@
                         dataInicial,
                         dataFinal,                        
                         flDesabilitar,
-                        tipoDocumento
-                FROM    timbrado
-                WHERE   idTimbrado  = {0}
-            ", idTimbrado);
+                        tipoDocumento,
+                        numeroAtual,
+                        {SqlNumerosRestantes} numerosRestantes,
+                        {SqlSituacao} situacao
+                FROM    timbrado
+                WHERE   idTimbrado  = {idTimbrado}
+            ";
             return executaQuerySqlList(query, true);
         }
 
@@ -143,8 +200,10 @@
             // The timbrado text is matched anywhere in the column through LIKE '%...%', so a null
             // or empty value matches every non-null timbrado of the document type. The label joins
             // three fields with hyphens; for example, 4501, 001 and 003 give 4501-001-003.
+            // Timbrados that can no longer be used are still returned, and situacao tells them apart.
             string query = $@"
                 select	idTimbrado,
+                        {SqlSituacao} situacao,
 				        timbrado + '-' + estabelecimento + '-' + pontoDeVenda AS label				
                 from 	timbrado
                 where 	timbrado LIKE '%{timbrado?.Replace("'", "''")}%' AND
@@ -173,7 +232,10 @@
 					        ELSE numeroAtual
 				        END numeroFatura,
                         'NAO' cancelado,
-                        idTimbrado
+                        idTimbrado,
+                        numeroFinal,
+                        {SqlNumerosRestantes} numerosRestantes,
+                        {SqlSituacao} situacao
                 from 	timbrado
                 where 	timbrado        = '{timbrado?.Replace("'", "''")}'          AND
                      	estabelecimento = '{estabelecimento?.Replace("'", "''")}'   AND
@@ -194,7 +256,10 @@
         /// <param name="cancelado">Código caso a aba esteja cancelada</param>
         /// <param name="tipoDocumento">Tipo do documento</param>
         /// <param name="numeroFatura">Número da fatura para validar</param>
-        /// <returns>Se o número da fatura bate com o número atual do controle de timbrado</returns>
+        /// <returns>
+        /// Se o número da fatura bate com o número atual do controle de timbrado e ainda está
+        /// dentro da faixa do timbrado
+        /// </returns>
         public bool ValidaNumeroDaFatuara(string timbrado
                                          ,string estabelecimento
                                          ,string pontoDeVenda
@@ -210,7 +275,8 @@
 						    WHEN numeroAtual = 0 
                                 THEN CONVERT(INT, numeroInicial)
 						        ELSE numeroAtual + 1
-					    END numeroFatura
+					    END numeroFatura,
+                        CASE WHEN {SqlEsgotado} THEN 1 ELSE 0 END esgotado
                 FROM    timbrado
                 WHERE   timbrado         = '{timbrado?.Replace("'", "''")}'        AND
                         estabelecimento = '{estabelecimento?.Replace("'", "''")}' AND
@@ -219,9 +285,78 @@
                         ";
 
             var resultado = executaQuerySqlList(query, false);
-            // Returns false when no row matches the four keys; otherwise only the first row's
-            // number is compared with numeroFatura.
-            return resultado.Count > 0 && Convert.ToInt32(resultado[0]["numeroFatura"]) == numeroFatura;
+            // Returns false when no row matches the four keys; otherwise only the first row is
+            // used. Its number must equal numeroFatura and must not be past numeroFinal. The period
+            // and flDesabilitar are not checked here, since the invoice date is not known.
+            return resultado.Count > 0
+                && Convert.ToInt32(resultado[0]["numeroFatura"]) == numeroFatura
+                && Convert.ToInt32(resultado[0]["esgotado"]) == 0;
+        }
+
+        /// <summary>
+        /// Retorna a situação atual de um timbrado
+        /// </summary>
+        /// <param name="timbrado">Código do timbrado</param>
+        /// <param name="estabelecimento">Código do estabelecimento</param>
+        /// <param name="pontoDeVenda">Código do ponto de venda</param>
+        /// <param name="tipoDocumento">Tipo do documento</param>
+        /// <returns>
+        /// DESABILITADO, NAO INICIADO, VENCIDO, ESGOTADO ou VIGENTE; nulo se o timbrado não existe
+        /// </returns>
+        public string SituacaoTimbrado(string timbrado
+                                      ,string estabelecimento
+                                      ,string pontoDeVenda
+                                      ,string tipoDocumento)
+        {
+            string query = $@"
+                SELECT  {SqlSituacao} situacao
+                FROM    timbrado
+                WHERE   timbrado        = '{timbrado?.Replace("'", "''")}'          AND
+                        estabelecimento = '{estabelecimento?.Replace("'", "''")}'   AND
+                        pontoDeVenda    = '{pontoDeVenda?.Replace("'", "''")}'      AND
+                        tipoDocumento   = '{tipoDocumento?.Replace("'", "''")}'
+                ";
+
+            var resultado = executaQuerySqlList(query, false);
+            return resultado.Count > 0 ? resultado[0]["situacao"] : null;
+        }
+
+        /// <summary>
+        /// Lista os timbrados vigentes que estão perto de vencer ou de esgotar a numeração
+        /// </summary>
+        /// <param name="diasAviso">Quantidade máxima de dias até a data final</param>
+        /// <param name="numerosAviso">Quantidade máxima de números restantes</param>
+        /// <returns>Um Dictionary com os resultados, do mais urgente ao menos urgente</returns>
+        public List<Dictionary<string, string>> ListaTimbradosProximosDoFim(int diasAviso, int numerosAviso)
+        {
+            // Reaching either limit is enough. Only rows in force are listed, because the expired
+            // and exhausted ones would pile up and hide those that can still be renewed in time.
+            string query = $@"
+                SELECT  idTimbrado,
+                        timbrado,
+                        estabelecimento,
+                        pontoDeVenda,
+                        tipoDocumento,
+                        convert(varchar, dataFinal, 103) dataFinal,
+                        diasRestantes,
+                        numerosRestantes
+                FROM    (
+                        SELECT  idTimbrado,
+                                timbrado,
+                                estabelecimento,
+                                pontoDeVenda,
+                                tipoDocumento,
+                                dataFinal,
+                                DATEDIFF(DAY, GETDATE(), dataFinal) diasRestantes,
+                                {SqlNumerosRestantes} numerosRestantes,
+                                {SqlSituacao} situacao
+                        FROM    timbrado
+                        ) controle
+                WHERE   situacao = 'VIGENTE' AND
+                        (diasRestantes <= {diasAviso} OR numerosRestantes <= {numerosAviso})
+                ORDER BY diasRestantes, numerosRestantes
+            ";
+            return executaQuerySqlList(query, true);
         }
 
     }
